The opening stage always shows the tutorial prompt during the fade-in, and the stage-opening text waits until the player taps it and works through the menu tutorial. A player who has already finished the tutorial has to go through it again on every replay before the story starts. Once the tutorial has been finished, later starts of this stage should skip the prompt and begin the opening text right after the fade. Level designers should be able to turn this off per scene, and testers need a quick way to forget that the tutorial was done.

Today `IFade` hides the bottom toolbar, turns on object collision and unconditionally calls `tutorial_start.SetActive(true)` before running the base fade. After the fade it shows the two banners and hides the ad icon. Nothing else moves the stage forward from there. The prompt's button calls `OnTutorialStart`, which hides the prompt and opens the menu tutorial. When that tutorial ends, `TutorialFinish` shows the icon again and starts `IEventStrat`, which sends "ステージ開始イベント". So the opening text depends entirely on the player going through the tutorial, every single time.

The cause is that nothing records that the tutorial has been completed. The class already has a convention for "do this only once": `OnStageMoveed` guards each location text with a `Session` boolean, such as "玄関についたとき", and sets it before the text plays. The tutorial should follow the same convention. `TutorialFinish` is the one point where the tutorial is known to be complete, so that is where a `Session` flag gets set. `IFade` then reads the flag to decide whether to show the prompt at all.

I want this behind a serialized switch, `skip_finished_tutorial`, defaulting to true. A scene that always wants the tutorial, for example a demo build, can turn it off in the inspector, and with it off the behaviour is exactly what it is now. The flag and the switch are combined in one private property, `IsSkipTutorial`, so the condition lives in one place. The key string becomes a constant, `TutorialFinishedKey`, because it is written in one method and read in another, and a typo between the two would silently break the feature. The existing location keys are written inline twice each, but they sit side by side in the same branch. That is a different situation.

On the skip path, the stage still has to end up in the same state that `TutorialFinish` produces: the ad icon visible and `IEventStrat` running. Rather than copy those three lines into `IFade`, I pull them into a small helper, `StartStageEvent`. `TutorialFinish` sets the flag and calls the helper, and `IFade` calls the same helper when it skips. That keeps the two paths from drifting apart if the opening sequence ever gains another step. It is also why the skip path shows the icon explicitly instead of just leaving out the `IconHide` call. Whatever state the icon was in before, the player ends up where a finished tutorial would have left them.

In `IFade` I read `IsSkipTutorial` once into a local before the fade and use it for both decisions. One decision is `tutorial_start.SetActive(!skipTutorial)`, and the other is which branch runs after the fade. Reading the property twice would be harmless today, but a single read makes it impossible for the prompt to be hidden while the tutorial path still runs, or the other way round. The banners are shown on both paths, before the branch, as now. On the skip path the coroutine starts the event and then `yield break`s, so `IconHide` is never reached. Without the `yield break`, the icon would be hidden again right after it was shown.

I considered starting `IEventStrat` from `Init` instead, but `Init` runs before the fade. The opening text would then begin behind a fading screen, while the tutorial path only ever starts it after the fade. Keeping the decision in `IFade`, after `base.IFade()` returns, gives both paths the same timing. I also considered leaving the prompt visible and changing `OnTutorialStart` to jump straight to the event. That still forces a pointless tap, so it does not remove the friction the task is about.

For testing, the flag has to be clearable without wiping the whole session. The class already exposes `Cache` through `[ContextMenu]`, so I add a `ResetTutorial` context-menu entry next to it that sets the key back to false. It probably only makes sense in play mode, where `Session` is live. That matches how the existing context menu is meant to be used from the inspector.

Edge cases. A player who opens the tutorial and leaves before it ends never reaches `TutorialFinish`, so the flag stays false and the prompt comes back next time, which is correct. With `skip_finished_tutorial` off, `IsSkipTutorial` is always false, so the prompt shows and the flow is unchanged even if the flag was set earlier. Whether the flag survives an app restart depends on how `Session` stores things. It probably behaves exactly like the location flags, and that is the consistency I want: the tutorial is skipped for as long as "玄関についたとき" would stay set. `OnStageMoveed`, the clear sequence and `OnOkatyanWindow` are untouched.

The prompt is built by the scene setup as a button wired to `manager.OnTutorialStart` and assigned to `tutorial_start`. Both the field name and the public method stay as they are, so that setup still compiles and still wires the same object. The setup also creates the button inactive, which matters on the skip path: `SetActive(false)` simply keeps it hidden. The new serialized bool has a field initializer of true, so scenes built that way get the skipping behaviour without any extra configuration.

Here is a worked example. A first run with the default settings has the key unset, so `IsSkipTutorial` is false. The prompt is activated, the icon is hidden after the fade, and the player taps and completes the tutorial. `TutorialFinish` then sets "チュートリアル終了" to true, shows the icon and sends "ステージ開始イベント", the same text as before, at 0.02f. On the next start of the stage today, the prompt appears again and nothing happens until the tutorial is repeated. With the change, `IsSkipTutorial` is true, `SetActive(false)` keeps the prompt hidden, the banners show, and immediately after the fade the icon is shown and "ステージ開始イベント" begins.

A test should pin down four things. First, a fresh session shows the prompt and does not start the event until `TutorialFinish`. Second, after `TutorialFinish` the key is true. Third, a second `IFade` with the key set leaves `tutorial_start` inactive, shows the icon and starts the event exactly once. Fourth, with `skip_finished_tutorial` false the prompt appears regardless of the key. It is also worth checking that `ResetTutorial` brings the prompt back on the next start.

Finally, the file header states that the tutorial prompt appears during the fade-in and that `TutorialFinish` starts the opening text. Both statements become incomplete, so I rewrite the header to mention the skip condition and the recorded flag. I also extend the comment on the `SetActive` call in `IFade`, which says the prompt is enabled there, so it covers the case where it is not.

@@ -1,7 +1,9 @@
 /*
  * Runs the opening stage: the player starts at "自宅" with "居間" active and the window open, and a
- * tutorial prompt appears during the fade-in. Tapping the prompt hands off to the menu tutorial,
- * and TutorialFinish then starts the stage-opening text. Stage moves trigger one-shot location
+ * tutorial prompt appears during the fade-in unless the tutorial has already been finished and
+ * skip_finished_tutorial is set, in which case the stage-opening text starts right after the fade.
+ * Tapping the prompt hands off to the menu tutorial, and TutorialFinish records the tutorial as
+ * done and then starts the stage-opening text. Stage moves trigger one-shot location
  * texts guarded by Session flags, and OnOkatyanWindow ends the stage through IStageClear.
  */
 using UnityEngine;
@@ -15,12 +17,40 @@
     #region フィールド
     [SerializeField]
     GameObject tutorial_start;
+
+    /// <summary>
+    /// 一度チュートリアルを終えていれば、次回からは省略する
+    /// </summary>
+    [SerializeField]
+    bool skip_finished_tutorial = true;
+
+    /// <summary>
+    /// チュートリアルを終えたことを記録するSessionのキー
+    /// </summary>
+    const string TutorialFinishedKey = "チュートリアル終了";
     #endregion
 
     [ContextMenu("Cache")]//メソッド名がそのままメニュー名になる
     void Cache()
     {
         base.Cache();
+    }
+
+    /// <summary>
+    /// チュートリアルを終えた記録を消す(確認用)
+    /// </summary>
+    [ContextMenu("ResetTutorial")]
+    void ResetTutorial()
+    {
+        Session.SetBoolean(TutorialFinishedKey, false);
+    }
+
+    /// <summary>
+    /// チュートリアルを省略するかどうか
+    /// </summary>
+    bool IsSkipTutorial
+    {
+        get { return skip_finished_tutorial && Session.GetBoolean(TutorialFinishedKey, false); }
     }
 
     protected override IEnumerator Init()
@@ -35,13 +65,21 @@
     {
         GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);    //全て非アクティブ
         GetStageGroup.IsObjColl = true;
-        // The tutorial prompt is enabled here and stays up until OnTutorialStart hides it.
-        tutorial_start.SetActive(true);
+        // The tutorial prompt is enabled here and stays up until OnTutorialStart hides it. When the
+        // tutorial has already been finished and skipping is allowed, the prompt stays hidden.
+        bool skipTutorial = IsSkipTutorial;
+        tutorial_start.SetActive(!skipTutorial);
         yield return StartCoroutine(base.IFade());
         if(AdManager.Instance!=null)
         {
             AdManager.Instance.BannerShow("上段バナー");
             AdManager.Instance.BannerShow("下段バナー");
+        }
+        if (skipTutorial)
+        {
+            // No tutorial this time, so the stage goes straight to the state TutorialFinish leaves.
+            StartStageEvent();
+            yield break;
         }
         // The ad icon stays hidden for the tutorial, and TutorialFinish shows it again.
         if (AdManager.Instance != null)
@@ -92,6 +130,15 @@
 
     public override void TutorialFinish()
     {
+        Session.SetBoolean(TutorialFinishedKey, true);
+        StartStageEvent();
+    }
+
+    /// <summary>
+    /// 広告アイコンを戻して、ステージ開始イベントを始める
+    /// </summary>
+    void StartStageEvent()
+    {
         if (AdManager.Instance != null)
             AdManager.Instance.IconShow();
         StartCoroutine(IEventStrat());
